Write-only C# properties currently produce no Python at all, because the writer bails out whenever the property cannot be read. Python callers therefore cannot assign such a property through the wrapper, even though the C# side accepts the assignment. Write-only properties should get a working Python setter. Reading them should fail with a clear "write-only" error instead of the attribute simply being missing.

WrapProperty does everything inside one `if (canRead)` block. It works out the context, which is either the aliased C# type for static properties or `self.<inner object>` for instance ones. Then it writes the @property getter and, only when canWrite is also true, the `@name.setter` function. When canRead is false the method returns without writing anything, and the header comment says so outright. A property with only a C# setter is silently dropped from the generated class. An assignment from Python then does not reach the C# object; it just puts a plain attribute on the Python wrapper.

To support these properties I cannot just write the setter alone. The existing setter is emitted as `@{pythonPropertyName}.setter`, which needs a property object of that name to exist already. The least disruptive fix is to keep emitting the @property decorator, the def line and the docstring exactly as now, and change only the getter body. When canRead is true the body stays the same: `Name_cs = context.Name`, the optional inverter statement, and the return. When canRead is false the body becomes a single `raise AttributeError("<name> is write-only")`. Python raises AttributeError for attribute access that cannot be satisfied, so hasattr and getattr with a default keep behaving sensibly. I also considered `name = property(fset=...)`, but that would need a separately named setter function. The decorator form would then have to be duplicated in another style, and that doubles the setter code path.

The outer condition becomes `canRead || canWrite`. The context computation, including the ImportProvider registration for static properties, therefore still runs for write-only statics, and the setter needs it. A property with neither accessor still produces nothing. For readable properties the output is character for character what it is today; only the indentation of the C# statements that build it changes. The header comment has to be rewritten, because it currently promises that write-only properties get no Python.

Take an instance property `Secret` with canRead false, canWrite true and Python name `secret`. Today the builder is left untouched. With the change, it gets `@property`, then `def secret(self):`, the docstring, and `raise AttributeError("secret is write-only")`. After a blank line come `@secret.setter`, `def secret(self, value):`, the docstring, any transformer statement, and `self.__cs_object__.Secret = <transformed value>` with the default inner object name. A read-only `Name` still yields the same getter lines as before and no setter.

A test should pin down three cases. A read/write property must produce the same output as before. A write-only property must produce a raising getter followed by a setter that assigns through the ParameterTransformer inline expression. A property with neither accessor must leave the builder empty. For a static write-only property, the test should also check that the context type is still added to the ImportProvider.

@@ -3,8 +3,9 @@
  * is writable, that read and assign the C# member on the aliased C# type for static properties or
  * on the wrapped instance held by self otherwise. Read values go through
  * ParameterTransformInverter before being returned and assigned values through
- * ParameterTransformer, each of which may add one statement before its inline expression. Nothing
- * is written when canRead is false, so a write-only property gets no Python.
+ * ParameterTransformer, each of which may add one statement before its inline expression. A
+ * write-only property still gets a @property whose getter raises AttributeError, so the setter
+ * decorator has a property to attach to. Nothing is written when neither accessor exists.
  */
 using System;
 using System.Text;
@@ -27,7 +28,7 @@
 
         protected void WrapProperty(StringBuilder builder, string csPropertyName, string pythonPropertyName, System.Type propertyType, System.Type contextType, bool canRead, bool canWrite, bool isStatic, object value)
         {
-            if (canRead)
+            if (canRead || canWrite)
             {
                 // Both branches use one indent for the class body; the getter and setter bodies
                 // are one level deeper.
@@ -55,16 +56,25 @@
                 builder.AppendLine($"{_ophis.Indenter.Indent(indents)}@property");
                 builder.AppendLine($"{_ophis.Indenter.Indent(indents)}def {pythonPropertyName}({self}):");
                 builder.Append(_ophis.ClassDocProvider.GetClassMemberDocstring(contextType, csPropertyName, propertyType, indentations: indents+1) ?? String.Empty);
-                // Example: an instance property Name writes Name_cs = self.__cs_object__.Name with
-                // the default inner object name.
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{csPropertyName}_cs = {contextValue}");
-                var transformedContext =
-                    _ophis.ParameterTransformInverter.TransformParameter(propertyType, csPropertyName + "_cs", 2);
-                if (!string.IsNullOrWhiteSpace(transformedContext.Code))
+                if (canRead)
                 {
-                    builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{transformedContext.Code}");
+                    // Example: an instance property Name writes Name_cs = self.__cs_object__.Name with
+                    // the default inner object name.
+                    builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{csPropertyName}_cs = {contextValue}");
+                    var transformedContext =
+                        _ophis.ParameterTransformInverter.TransformParameter(propertyType, csPropertyName + "_cs", 2);
+                    if (!string.IsNullOrWhiteSpace(transformedContext.Code))
+                    {
+                        builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{transformedContext.Code}");
+                    }
+                    builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}return {transformedContext.InLine}");
                 }
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}return {transformedContext.InLine}");
+                else
+                {
+                    // A write-only property still needs a getter for the setter decorator to attach
+                    // to; reading it raises the error Python uses for unreadable attributes.
+                    builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}raise AttributeError(\"{pythonPropertyName} is write-only\")");
+                }
                 builder.AppendLine();
                 if (canWrite)
                 {
